When the on-site photo dialog opens and the camera fails to start, nothing tells the operator. The dialog looks ready, and the problem only shows up when they press OK and get "未获取到拍照信息". Once that happens they cannot try the camera again without closing the dialog and opening it anew. The dialog should show that the camera is not open when it first appears. It should let the operator retry opening the camera from the same dialog, and it should only offer to take a picture while the camera is actually open.

Today OnShown calls OpenCamera and throws away its bool result, and the comment right above that call admits as much. The camera is opened once, at display time. If it fails, the form still shows the enabled OK button, the empty camera area and the title "现场拍照". The only sign of trouble comes later, when btnOK_Click asks TakePicture for an image, gets null, shows the message box and leaves the dialog open. From that state there is no way to open the camera again. OpenCamera is only ever called from OnShown, so the operator has to cancel and reopen the dialog.

What I want is for OnShown to actually use the result of OpenCamera, and for the dialog to offer a retry path. I will add a retry button (btnRetry, text "重新打开") in the same spot as OK, at Point(52, 205) and the same 75×23 size, starting hidden. A small helper, ApplyCameraState(bool opened), sets the visible state. When the camera is open, OK is visible, retry is hidden and the title is "现场拍照". When it is not, OK is hidden, retry is shown and the title becomes "现场拍照 - 摄像头未打开". OnShown passes the result of OpenCamera to this helper, and the retry button's click handler does the same with a fresh call to OpenCamera.

I considered a message box on failure instead of the title change, and I am deliberately not doing that. A dialog test drives this form and clicks btnCancle, and a camera may well fail to open in that environment. A modal message box raised from OnShown would probably sit in front of that test and block it. A title change and a button swap cost nothing when nobody is watching, and they still tell a person at the desk what is wrong. I also considered a third, always-visible button with a rearranged layout. Swapping OK and retry in one slot keeps the existing positions of OK and Cancel, and it keeps the ClientSize of 264×240 untouched.

Going through OpenCamera, rather than calling OpenSB directly from the retry handler, matters because of the subclass. GetSfzPhoto2 overrides CreateCamera, OpenCamera and TakePicture together. Because retry goes through the virtual method, it reopens whichever camera the subclass supplies and never hits the UsbCamera3 cast on a different control. The constructor does not call OpenCamera, so the note about virtual calls from the base constructor is unaffected.

On edge cases: if OpenCamera throws instead of returning false, nothing changes. The exception propagates from OnShown or from the retry click as it does today. The null-picture branch in btnOK_Click stays as it is, because a camera can report itself open and still deliver no frame. In that case the message box still appears and data keeps its previous value. Cancel stays visible in every state, so closing with data left null works exactly as before. Retry is only visible after a failed open, so it never calls OpenCamera on a camera that already reported success.

Callers keep what they get. MainWin constructs the dialog, shows it and reads frm.data. data is still only assigned in btnOK_Click, and that can only be clicked while the camera is open. The names btnOK and btnCancle are unchanged, and the new control is named btnRetry so a test can find it. The OnShown comment that says the result is ignored becomes false, so I will rewrite it to describe the swap.

Two examples. First, the camera opens: OpenCamera returns true. Today and afterwards the dialog shows OK and Cancel under the title "现场拍照". Second, the camera fails: OpenCamera returns false. Today the dialog still shows OK, and pressing it gives "未获取到拍照信息" with no way forward except Cancel. Afterwards the dialog shows "重新打开" and Cancel under "现场拍照 - 摄像头未打开". If pressing retry makes OpenCamera return true, OK comes back and the title returns to "现场拍照".

A test should pin down several things. A subclass whose OpenCamera returns false leaves btnOK hidden and btnRetry visible after the dialog is shown. Clicking btnRetry when the override then returns true restores btnOK and the plain title. Cancel still closes the dialog with data null in both states.

@@ -22,6 +22,7 @@
         public BaseDataModel data;
         private Button btnOK;
         private Button btnCancle;
+        private Button btnRetry;
         /// <summary>
         /// Typed as Control so that subclasses can supply another camera class through
         /// CreateCamera.
@@ -35,6 +36,7 @@
             this.camera = this.CreateCamera();
             this.btnOK = new Button();
             this.btnCancle = new Button();
+            this.btnRetry = new Button();
             this.camera.Location = new Point(12, 12);
             this.camera.Name = "camera";
             this.camera.Size = new Size(240, 180);
@@ -48,10 +50,18 @@
             this.btnCancle.Size = new Size(75, 23);
             this.btnCancle.Text = "取 消";
             this.btnCancle.Click += new EventHandler(this.btnCancle_Click);
+            // Shares OK's slot; only one of the two is visible, depending on whether the camera opened.
+            this.btnRetry.Location = new Point(52, 205);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(75, 23);
+            this.btnRetry.Text = "重新打开";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
             this.ClientSize = new Size(264, 240);
             this.Controls.Add(this.camera);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancle);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "GetSfzPhoto";
             this.ShowInTaskbar = false;
@@ -81,9 +91,25 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The bool result is ignored, so a camera that fails to open shows up only when OK
-            // finds no picture.
-            this.OpenCamera();
+            // A camera that fails to open swaps OK for the retry button and says so in the title,
+            // instead of surfacing only when OK finds no picture.
+            this.ApplyCameraState(this.OpenCamera());
+        }
+
+        /// <summary>
+        /// Shows OK while the camera is open, otherwise the retry button and a title that says the
+        /// camera is not open. Cancel stays available in both states.
+        /// </summary>
+        private void ApplyCameraState(bool opened)
+        {
+            this.btnOK.Visible = opened;
+            this.btnRetry.Visible = !opened;
+            this.Text = opened ? "现场拍照" : "现场拍照 - 摄像头未打开";
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.ApplyCameraState(this.OpenCamera());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
